The out-of-bounds effect ends up in the wrong place when the map rectangle changes after the effect has first been shown, because its base position is worked out once, from the map size at that moment. It is also misplaced whenever the map is not centred on the origin. We want the effect to sit against the matching safe-area edge for whatever map and safe areas are currently set, and to be centred along that edge on the map's centre. Maps centred on the origin that never change size must look as they do today. Existing callers should need no changes.

The effect's position today is built from two halves that are computed at different times. `CreateEffectObj` picks a base from `m_mapAreaSize` when the object is made, and `CreateEffect` stores it in `m_startPos`. After that, `UpdatePos` works out how far the safe-area edge lies from the map edge and adds that offset to the stored base. The offset is fresh on every call, but the base never is.

That split only holds while the map rectangle stays as it was on creation. `SetMapArea` overwrites `m_mapAreaPos` and `m_mapAreaSize` and passes the rectangle on to `SetSafeArea`, but nothing touches `m_startPos`. The next offset is then measured from the new map edge and added to a base that belongs to the old one. The comment in `CreateEffectObj` admits half of this when it says `SetMapArea` must come before the first show; it doesn't say that a later call goes wrong as well.

A concrete case for `Left`: the effect is created with a map 170 wide at z 0, so the base is 13 - 10, which is z 3. With a safe width of 160 held at z 0, the safe edge is at -80 and the map edge at -85, so the offset is +5 and the effect stands at z 8. Now the map becomes 200 wide and the held safe width is 190. The edges are -95 and -100, the offset is +5 again, and the effect stays at z 8 although its edge has moved out by 15. Had the object been created with the 200 map, its base would be -12 and it would stand at z -7.

The second fault comes from the same base. It uses the size only and takes the map to be centred on the origin, while `UpdatePos` does subtract `m_mapAreaPos`. Take a map 150 wide centred at z 20 with a held safe width of 140. The base is 13, the safe edge is at -50, the map edge at -55, and the effect lands at z 18. The same layout around z 0 has its safe edge at -70 and also gives 18. So the edge has moved by 20 and the effect has not followed.

Writing the sum out shows that the map size doesn't belong in it at all. For `Left` on a centred map, the base is 13 minus half of the width over 150, which equals 88 minus half the width. The offset adds the safe edge plus half the width. The width cancels, and what remains is the safe edge plus 88. `Right` comes out as the safe edge minus 88, `Top` as the safe top minus 88, and `Bottom` as the safe bottom plus 88. The existing numbers all encode one rule: the effect's root sits 88 units inside its edge.

So I make that rule the code. A constant `EDGE_INSET` holds 88, and `GetEffectPos` derives the whole position from the current map and safe areas each time `UpdatePos` runs. For the first example it gives -80 + 88, still z 8. After the map grows it gives -95 + 88, which is z -7, matching what a freshly created effect would have. For the map at z 20 it gives -50 + 88, which is z 38, 20 further along than before, just as the edge is.

The smaller alternative is to keep the two-step scheme and recompute `m_startPos` inside `SetMapArea`. That cures the resize case, but it keeps a stored value that must be refreshed at the right moment and a base that still ignores the map's position. It would also keep the 150 and the 13 in one method and the edge arithmetic in another, with the map size put in on one side only to be cancelled on the other. Destroying and recreating the effect on a map change is worse, since it would interrupt whatever scale animation is running.

With the map size gone from the formula, `m_mapAreaSize` has no reader left, so it goes, and so does `m_startPos`. Both are private, so this affects no other class. `SetMapArea` keeps its signature and still forwards the full rectangle to `SetSafeArea`, which is how the size reaches the placement. I keep `m_mapAreaPos`, because it still decides something: where the effect sits along its edge.

Today that along-edge coordinate is always zero: y for `Left` and `Right`, z for `Top` and `Bottom`. For a centred map that is the map's centre, so nothing changes there. For a map away from the origin it would leave the strip off to one side even once the distance across the edge is right, so I take the map's centre instead. I prefer the map's centre to the safe area's, because a shrinking safe area that wanders off centre would otherwise drag the strip sideways, which it doesn't do now.

The vertical pair needs the same care with signs. Take `Top` with a map 150 high centred at y 10 and a held safe height of 130 at y 10. The present base is -13, the safe top is 75, the map top is 85, and the effect ends at y -23. The new rule gives 75 - 88, which is y -13, with z taken from the map's centre. On a map centred at y 0 with the same sizes both ways give -23, so the common case is untouched.

An unexpected pivot needs a decision as well. The present code puts such an effect at the origin with no rotation and gives it no offset, so it stays at the origin. The parts are built by casting an array index to `BFBorderPivot`, so I don't want to assume anything about values beyond the four named sides. The default branch in `GetEffectPos` therefore returns `Vector3.zero`, and the rotation default stays at 0.

What is left in `CreateEffectObj` is the name, the rotation and the scale. The angle depends on the pivot alone, so it moves to `GetEffectRotX` with the same four values: 0, 180, 90 and 270. Creation no longer sets a position, which makes the `UpdatePos` call right after it in `Appear` the only place where a new effect is first put down. The comment there has to say that, since it currently talks about moving from the map edge. The file header describes the same start position and needs correcting too.

The sums are done in a different order, so a centred map may see a difference in the last bits of a float; nothing that could be visible at these sizes. The real visible changes are the two described: effects that already exist follow a changed map, and maps away from the origin get their effects at their own edges. Whether any scene places its map off centre, and perhaps had its art nudged to suit the present behaviour, still has to be checked.

A test should pin the resize case first: show a `Left` part, call `SetMapArea` with a wider map, and expect the same position as a part first shown after that call. The second should shift map and safe area together by some amount in y and z and expect all four effects to shift by exactly that much. The third should keep a centred map of fixed size and compare each side with the values the present formula gives, so that the 88 is held to the look we have now.

@@ -1,7 +1,9 @@
 /*
  * Draws the out-of-bounds effect along one side of the play area, chosen by its pivot. SetMapArea
- * fixes the full map rectangle, and SetSafeArea moves the effect from its map-edge start position
- * to the matching safe-area edge. Each Update shows the effect when the camera sees that edge or
+ * sets the full map rectangle and resets the safe area to it, and SetSafeArea changes the safe area
+ * alone. Both may be called at any time: the effect is always placed from the current values, a
+ * fixed distance inside the matching safe-area edge and centred along that edge on the map.
+ * Each Update shows the effect when the camera sees that edge or
  * the player is past it, and hides it otherwise. Showing and hiding are animated by scaling the
  * effect's first child, and the effect object is only created on the first show.
  */
@@ -13,17 +15,22 @@
     /// Length of both the collapse and the regrow tween.
     /// </summary>
     private const float SCALE_DURATION = 1;
+    /// <summary>
+    /// Distance from a safe-area edge to the root of its effect, measured towards the inside of
+    /// the area. A Left edge at z -75 puts the root at z 13, and a Right edge at z 75 puts it at
+    /// z -13.
+    /// </summary>
+    private const float EDGE_INSET = 88;
     private BFBorderPivot m_pivot;
     private GameObject m_effectObj;
     private GameObject m_effectChild;
-    private Vector3 m_startPos;
     private Vector3 m_childScale;
 
     private bool m_isShowing;
     private bool m_isDisappearing;
 
+    // Centre of the map; the effect is centred on it along its edge.
     private Vector3 m_mapAreaPos;
-    private Vector2 m_mapAreaSize;
     private Vector3 m_safeAreaPos;
     private Vector2 m_safeAreaSize;
 
@@ -58,7 +65,8 @@
     public void SetMapArea(Vector3 areaPos, Vector2 areaSize)
     {
         m_mapAreaPos = areaPos;
-        m_mapAreaSize = areaSize;
+        // The size is not kept: the safe area starts out as the whole map, and the effect is
+        // placed from the safe-area edges only.
         SetSafeArea(areaPos, areaSize);
     }
 
@@ -81,8 +89,8 @@
 
     private void Appear()
     {
-        // Created lazily on the first show. UpdatePos right after moves it from the map edge to
-        // the current safe edge.
+        // Created lazily on the first show. Creation sets no position, so UpdatePos right after
+        // puts it at the current safe edge.
         if (m_effectObj == null)
         {
             CreateEffect();
@@ -132,8 +140,6 @@
     private void CreateEffect()
     {
         m_effectObj = CreateEffectObj(m_pivot);
-        // This map-edge placement is the base that UpdatePos offsets from.
-        m_startPos = m_effectObj.transform.position;
         m_effectChild = m_effectObj.transform.GetChild(0).gameObject;
         m_childScale = m_effectChild.transform.localScale;
     }
@@ -144,78 +150,72 @@
         if (obj != null)
         {
             obj.name = obj.name + "_" + pivot;
-            float posz;
-            float posy;
-            float rotx;
-            // Depends on the map size, so SetMapArea must come before the first show. A map 170
-            // wide gives xOffset 10, so Left sits at z 3 and Right at z -3.
-            float xOffset = (m_mapAreaSize.x - 150) / 2;
-            float yOffset = (m_mapAreaSize.y - 150) / 2;
-            switch (pivot)
-            {
-                case BFBorderPivot.Left:
-                    posz = 13 - xOffset;
-                    posy = 0;
-                    rotx = 0;
-                    break;
-                case BFBorderPivot.Right:
-                    posz = -(13 - xOffset);
-                    posy = 0;
-                    rotx = 180;
-                    break;
-                case BFBorderPivot.Top:
-                    posz = 0;
-                    posy = -(13 - yOffset);
-                    rotx = 90;
-                    break;
-                case BFBorderPivot.Bottom:
-                    posz = 0;
-                    posy = 13 - yOffset;
-                    rotx = 270;
-                    break;
-                default:
-                    posz = posy = rotx = 0;
-                    break;
-            }
-            obj.transform.localEulerAngles = new Vector3(rotx, 0, 0);
+            obj.transform.localEulerAngles = new Vector3(GetEffectRotX(pivot), 0, 0);
             obj.transform.localScale = Vector3.one;
-            obj.transform.position = new Vector3(0, posy, posz);
         }
         return obj;
     }
 
+    /// <summary>
+    /// Rotation around x that turns the effect towards the given side.
+    /// </summary>
+    private float GetEffectRotX(BFBorderPivot pivot)
+    {
+        switch (pivot)
+        {
+            case BFBorderPivot.Left:
+                return 0;
+            case BFBorderPivot.Right:
+                return 180;
+            case BFBorderPivot.Top:
+                return 90;
+            case BFBorderPivot.Bottom:
+                return 270;
+            default:
+                return 0;
+        }
+    }
+
     private void UpdatePos()
     {
         if (m_effectObj == null) { return; }
-        Vector3 offset = Vector3.zero;
+        m_effectObj.transform.position = GetEffectPos();
+    }
+
+    /// <summary>
+    /// World position of the effect for the current map and safe areas.
+    /// </summary>
+    private Vector3 GetEffectPos()
+    {
+        // Starts at the map centre; each side then replaces the coordinate across its own edge.
+        Vector3 pos = new Vector3(0, m_mapAreaPos.y, m_mapAreaPos.z);
         switch (m_pivot)
         {
             case BFBorderPivot.Left:
                 // Left and Right use the z position with the x size; Top and Bottom use the y
                 // position with the y size.
                 float safeAreaLeft = m_safeAreaPos.z - m_safeAreaSize.x / 2;
-                float mapAreaLeft = m_mapAreaPos.z - m_mapAreaSize.x / 2;
-                // For example, a map at z 0 with width 100 has its left edge at -50, and a safe
-                // area at z 10 with width 40 has its left edge at -10, so the effect moves +40 on
-                // z.
-                offset.z += safeAreaLeft - mapAreaLeft;
+                // For example, a safe area at z 10 with width 40 has its left edge at -10, so the
+                // effect sits at z 78.
+                pos.z = safeAreaLeft + EDGE_INSET;
                 break;
             case BFBorderPivot.Right:
                 float safeAreaRight = m_safeAreaPos.z + m_safeAreaSize.x / 2;
-                float mapAreaRight = m_mapAreaPos.z + m_mapAreaSize.x / 2;
-                offset.z += safeAreaRight - mapAreaRight;
+                pos.z = safeAreaRight - EDGE_INSET;
                 break;
             case BFBorderPivot.Top:
                 float safeAreaTop = m_safeAreaPos.y + m_safeAreaSize.y / 2;
-                float mapAreaTop = m_mapAreaPos.y + m_mapAreaSize.y / 2;
-                offset.y += safeAreaTop - mapAreaTop;
+                pos.y = safeAreaTop - EDGE_INSET;
                 break;
             case BFBorderPivot.Bottom:
                 float safeAreaBottom = m_safeAreaPos.y - m_safeAreaSize.y / 2;
-                float mapAreaBottom = m_mapAreaPos.y - m_mapAreaSize.y / 2;
-                offset.y += safeAreaBottom - mapAreaBottom;
-                break;
-        }
-        m_effectObj.transform.position = m_startPos + offset;
+                pos.y = safeAreaBottom + EDGE_INSET;
+                break;
+            default:
+                // No edge to follow, so the effect stays at the origin.
+                pos = Vector3.zero;
+                break;
+        }
+        return pos;
     }
 }
